The karte No.1 form data carries many dates, including birth date, registration date, certificate issue, expiry and check dates, accident periods and disease start and end dates, but every one of them is exposed only as a raw string. Each caller that needs to compare, sort or print these dates has to parse them itself, and each one guesses the format and deals with empty or broken values its own way. I want every date field to also be readable as a nullable date. The JSON format must stay exactly as it is, and empty or invalid values must come back as no date rather than throw.

The classes here are plain deserialization targets. Every date in them is declared as `string`: `BirthDate` and `Ragistration_Date` on the patient, the three `Certificate_*` fields on health insurance, `Certificate_IssuedDate` and `Certificate_ExpiredDate` on public insurance, `Accident_StartDate`, `Accident_ExpiredDate` and `Disease_Date` on accident insurance, and `StartDate` and `EndDate` on each disease entry. Only the `BirthDate` comment states a format (YYYYMMDD). The others say nothing, so a consumer can only assume they follow the same convention.

Keeping these as strings is right for binding. Whatever the sender puts there, including an empty string or a placeholder, deserializes without failing. The cost shows up later. Any code that lays out the form, checks whether a certificate has expired, or orders diseases by start date has to call `DateTime.ParseExact` or something like it on its own. Every such call is a chance to get the format, the culture, or the empty-value handling wrong. The model is the natural place to do this once.

I don't want to change the declared types to `DateTime?`. That would change how the JSON binds. A value Newtonsoft cannot parse would throw during deserialization and fail the whole form, where today it loads. It would also break every caller that reads these members as strings, including the one that loads `karte_no1.json` through `Read<KarteNo1Json>` and inspects the result. The string properties stay exactly as they are, and I add a read-only companion next to each one that returns the parsed value.

The companions need `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default. Without the attribute, anything that writes these objects back out would gain a dozen new keys and change the stored shape. With it, the serialized form is byte-for-byte what it is now, and on the reading side the companions are skipped because they have no setter and are ignored anyway. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

For naming I append `Value` to the existing member name: `BirthDateValue`, `Ragistration_DateValue`, `Certificate_ExpiredDateValue`, and so on. This keeps the pair obviously linked, even for `Ragistration_Date`, whose spelling I keep because the JSON key probably depends on it. Two classes have a `Certificate_ExpiredDate`, so each gets its own `Certificate_ExpiredDateValue` on its own type, with no clash.

The parsing itself goes in one small internal static helper at the bottom of the namespace, so the twelve properties do not each repeat the logic. It returns `DateTime?`. Null, empty or whitespace input gives null. Otherwise it trims the value and tries `DateTime.TryParseExact` against a fixed list of formats with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Anything that does not match gives null. Using `TryParseExact` rather than `Parse` is deliberate. Plain `Parse` depends on the machine's current culture and accepts far too much. The exact form makes "20240102" mean 2 January 2024 on every machine.

The format list is "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd". The first is the documented one. The two separated forms are a cheap allowance, since the undocumented fields might arrive with separators. They cannot be confused with the compact form, and accepting them costs nothing for inputs that are already compact. I do not add formats with a time part or two-digit years. Nothing in these classes suggests them, and adding them would only widen what counts as a date by accident.

Invalid input returns null instead of throwing, and that matters. These getters run whenever someone touches them, possibly while printing a form. A placeholder such as "00000000", a truncated "202401", or an impossible "20240230" must not bring that down. With the new lines, "00000000" fails because month 00 does not exist and yields null. "20240230" fails the calendar check and yields null. " 20240102 " parses, thanks to the trim. Today these same inputs are just strings, and whatever happens depends on each caller.

Take a concrete example. A patient has `BirthDate` "19800415". Today that member holds the string "19800415" and nothing else. Afterwards `BirthDate` still holds "19800415", and `BirthDateValue` returns 15 April 1980 with `Kind` unspecified. A disease with `StartDate` "20231101" and an empty `EndDate` gets `StartDateValue` of 1 November 2023 and `EndDateValue` of null. That lets a caller tell "still ongoing" from "ended on a date" without special-casing the empty string.

The companions compute on every access instead of caching. These objects are small and the setters are public. Caching would mean invalidating when the string is reassigned, which is more machinery than the benefit warrants. Computing each time also keeps the companion consistent with its string under any sequence of assignments.

The result has `DateTimeKind.Unspecified`. That fits calendar dates with no time-of-day or zone meaning. I don't convert to UTC or local time. Doing so could shift the day for callers in other zones, which would be exactly the kind of subtle bug this change is meant to remove.

Beyond this file nothing has to change. The new `using System;` and `using System.Globalization;` are needed for `DateTime` and `CultureInfo`/`DateTimeStyles`. The helper is `internal`, so it does not widen the public surface beyond the twelve new properties. Existing members, their JSON names, and their behaviour are untouched, so the current test that reads `karte_no1.json` keeps getting the same strings it gets today.

A test should pin down several things. First, a known fixture value such as the birth date round-trips to the expected `DateTime`. Second, empty, whitespace, "00000000" and calendar-impossible values each give null without an exception. Third, the separated forms "2024-01-02" and "2024/01/02" give the same date as "20240102". Fourth, serializing a loaded `KarteNo1Json` with `JsonConvert.SerializeObject` produces no `...Value` keys, which shows the stored format is unchanged.

One thing to keep in mind for later is that the format list is a single array in one place. If the sender turns out to use another date shape for some field, only that list has to change. No property needs touching.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace common.Json
 {
@@ -95,6 +97,15 @@
         public string BirthDate { get; set; }
 
         /// <summary>
+        /// 生年月日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(BirthDate); }
+        }
+
+        /// <summary>
         /// 性別
         /// </summary>
         public string Sex { get; set; }
@@ -128,6 +139,15 @@
         /// 登録日
         /// </summary>
         public string Ragistration_Date { get; set; }
+
+        /// <summary>
+        /// 登録日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Ragistration_DateValue
+        {
+            get { return KarteNo1DateConverter.Parse(Ragistration_Date); }
+        }
 
         /// <summary>
         /// 職業
@@ -392,6 +412,33 @@
         /// 資格確認日欄 確認年月日
         /// </summary>
         public string Certificate_GetDate { get; set; }
+
+        /// <summary>
+        /// 資格確認日欄 交付年月日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Certificate_StartDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(Certificate_StartDate); }
+        }
+
+        /// <summary>
+        /// 資格確認日欄 有効期限（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Certificate_ExpiredDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(Certificate_ExpiredDate); }
+        }
+
+        /// <summary>
+        /// 資格確認日欄 確認年月日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Certificate_GetDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(Certificate_GetDate); }
+        }
     }
 
     /* 公費情報クラス */
@@ -426,6 +473,24 @@
         /// 資格確認日欄 有効期限
         /// </summary>
         public string Certificate_ExpiredDate { get; set; }
+
+        /// <summary>
+        /// 資格確認日欄 交付年月日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Certificate_IssuedDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(Certificate_IssuedDate); }
+        }
+
+        /// <summary>
+        /// 資格確認日欄 有効期限（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Certificate_ExpiredDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(Certificate_ExpiredDate); }
+        }
     }
 
     /* 災害保険情報クラス */
@@ -470,6 +535,33 @@
         /// 市郡区名
         /// </summary>
         public string City_Name { get; set; }
+
+        /// <summary>
+        /// 災害開始年月日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Accident_StartDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(Accident_StartDate); }
+        }
+
+        /// <summary>
+        /// 災害終了年月日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Accident_ExpiredDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(Accident_ExpiredDate); }
+        }
+
+        /// <summary>
+        /// 事故発生年月日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Disease_DateValue
+        {
+            get { return KarteNo1DateConverter.Parse(Disease_Date); }
+        }
     }
 
     /* 医療機関情報クラス */
@@ -513,5 +605,51 @@
         /// 治癒転帰区分
         /// </summary>
         public string OutCome_Class { get; set; }
+
+        /// <summary>
+        /// 開始年月日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(StartDate); }
+        }
+
+        /// <summary>
+        /// 治癒転帰年月日（日付変換値。空・不正値は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDateValue
+        {
+            get { return KarteNo1DateConverter.Parse(EndDate); }
+        }
+    }
+
+    /* 日付文字列変換ヘルパー */
+    internal static class KarteNo1DateConverter
+    {
+        /// <summary>
+        /// 受け付ける日付書式
+        /// </summary>
+        private static readonly string[] Formats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 日付文字列を日付に変換する（空・不正値は null）
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
